Once a DocuSign request has been sent, the edit form is only useful for watching the answer, yet it shows a snapshot from when it was loaded. The user has to keep pressing Refresh to learn that anything happened. Reloading also leaves the screen half updated: a first save never brings Refresh back, an envelope that turns out to be sent stays editable, and an old status can linger. An open, sent envelope should pick up status changes by itself about once a minute, say so when it cannot, and always match the loaded record.

The form has two stages. Until the request goes out it is an editor, and afterwards it is a read-only window on what happens at the other end. The second stage is recognised by a non-empty EnvelopeId: ApplyView then changes the caption of gRequest to "Request was sent (read only):" and forces isReadOnly to true. Nothing in these lines looks at the server again by itself after that, so the status on screen is as old as the last load.

Before adding anything that reloads by itself, I have to deal with how a reload treats the view. Initialize binds the entity, sets HasChanges and possibly writes lStatus, but it does not call ApplyView. Show does that, once, before the window appears. So everything ApplyView decides is decided for the entity that was bound at opening time, and a later binding inherits those decisions whether they fit or not.

Take a new envelope with no EnvelopeId. Show runs ApplyView, EntityIsNew is true, and nav.ButtonRefreshVisible becomes false. The user saves without closing and the stored record is bound. Under the present lines EntityIsNew is now false, but the only assignment to ButtonRefreshVisible here is the one that hides it, so Refresh stays away until the form is reopened. If the stored record also carries an EnvelopeId, say "abc", the layout stays editable and the caption still describes an unsent request. With ApplyView called from Initialize, the same save gives ButtonRefreshVisible true, the "Request was sent" caption and a locked layout.

The status label has a similar flaw. It is written only when an Exchange status exists and has a text, and otherwise keeps whatever it held. Bind a record whose status reads "Sent", then one with no Exchange status, and the label still says "Sent". I remember the label's starting text in the constructor and fall back to it, so the second binding shows that starting text. The gRequest caption gets the same treatment, because today it can change to the sent wording but never back.

For this to work on every binding, the two reasons for being read-only have to be kept apart. The isReadOnly field mixes the user's right, set in Show, with the envelope's state, forced in ApplyView, and once the state has been folded in, the right is lost until the next Show. I keep only the right in a field, canEdit, and compute isReadOnly as a local from canEdit and IsSent. The branch that sets the layout option below it keeps working on the same name.

The list that opens this form calls GetEntity with binding requested and then Show, so Initialize runs before access has been checked. The first ApplyView therefore works with canEdit at its default of true, which matches isReadOnly starting as false. That is harmless because the window is not visible yet, and Show stores the real answer and applies the view again before handing the form to ShowInMdi.

With that in place, following is small: a Windows Forms timer, one minute apart, that fetches the record and rebinds it only if something changed. I pass false as the last argument of GetEntity, whose purpose is to return the entity without binding it. Rebinding on every tick would be simpler, but it would redraw all editors each minute and could disturb somebody selecting text in a response field. HasNews compares the EnvelopeId and the Exchange status, so an unchanged record leaves the screen alone. I compare the status value and not its text, because a status without a text would otherwise look the same as no status at all. A response field that changes while both of these stay equal is not picked up; Refresh still covers that.

I follow only sent envelopes. A draft could also change on the server, but a user may be halfway through typing in an editor whose value has not reached the binding source yet, so HasChanges would still be false and a rebind would discard the text. A sent envelope has a locked layout, which removes that danger. I still skip the check when HasChanges is true, since a rebind resets that flag and would drop whatever set it.

The timer must never outlive the window. Starting it in Show is tempting but wrong either way round: before ShowInMdi it could run for a form that never appears, and after it the start could come too late if that call turns out to be modal. So UpdateFollowing derives Enabled from facts: not disposed, visible, sent, and not too many failures. It runs from ApplyView and from OnVisibleChanged, which covers both becoming sent while open and being opened as already sent. OnFormClosed stops the timer outright.

A failed background check must not raise a message box every minute over whatever the user is doing. CommunicationException and TimeoutException are the usual failures of a service call, and service faults derive from the former, so those two are caught. The form instead adds a note to the status line. If the record was last confirmed at 14:05 and the next check times out, a label reading "Sent" becomes "Sent (not updated since 14:05)". When a later check succeeds without news, failedChecks goes back to 0 and the label reads "Sent" again.

After three failures in a row the form gives up, because an unreachable service would otherwise block the window again and again. The note stays, so the user knows the screen is stale. Initialize sets the counter to 0, so a successful Refresh starts the following again. A record that comes back as null counts as a failure too, since there is nothing to bind.

The call runs on the UI thread, as Save and Refresh do when they are clicked. Moving it to a worker would avoid a short pause, but the manager comes from ClientContext, and whether that may be used from another thread still has to be checked. I stop the timer for the duration of a check and let UpdateFollowing decide again in a finally block, so a slow answer cannot pile up ticks and the minute counts from the end of the call. I also do not stop at a final status, because nothing here says which statuses are final; the price is one request a minute per open sent envelope.

Setting HasChanges moves out of Initialize, because ApplyView already ends by assigning it from EntityIsNew. A new entity therefore still starts as changed and can be saved straight away, and the title is still refreshed through the property setter. The access check in Show stays where it is and still runs on every call.

A test with a fake manager should pin down the transitions. Saving a new envelope brings Refresh back, and locks the layout if the stored record has an EnvelopeId. Binding a record without a status after one with a status restores the starting label. A tick with an equal status leaves the bound object in place, and one with a different status replaces it. Three timeouts stop the timer and leave the note, a refresh clears both, and a closed form makes no further requests.

@@ -1,8 +1,10 @@
 /*
  * Edits one DocuSign envelope record bound through bsDocuSignEnvelope. GetEntity loads an existing
  * envelope by id (with IncludeAll plus Include) or creates one from a source id, and Initialize
- * binds it. Show then checks Edit access and calls ApplyView, which reads Current, so an entity
- * must already be bound. ListChanged item edits set HasChanges, which drives the title and the
+ * binds it and calls ApplyView, so the view always matches the bound envelope. Show then checks
+ * Edit access and applies the view again; ApplyView reads Current, so an entity must already be
+ * bound. While a sent envelope is visible, a timer looks for a new status and rebinds the form
+ * when there is one. ListChanged item edits set HasChanges, which drives the title and the
  * save buttons. Save sends Current to the manager, then closes the form or reloads the saved
  * entity, and maps validation faults onto the editors. Choosing a contact fills the signer fields
  * from it.
@@ -40,10 +42,39 @@
         private string Include = "LastStatuses.User";
         private bool hasChanges = false;
         /// <summary>
-        /// Set in Show from the user's Edit access, and forced to true in ApplyView once an
-        /// envelope ID exists.
-        /// </summary>
-        private bool isReadOnly = false;
+        /// The user's Edit access, set in Show. Whether the envelope itself is locked is decided
+        /// in ApplyView for each bound entity.
+        /// </summary>
+        private bool canEdit = true;
+
+        /// <summary>
+        /// Time between two checks of a sent envelope, in milliseconds.
+        /// </summary>
+        private const int FollowInterval = 60 * 1000;
+        /// <summary>
+        /// Number of failed checks in a row after which the form stops checking.
+        /// </summary>
+        private const int MaxFailedChecks = 3;
+        /// <summary>
+        /// Runs only while a sent envelope is visible, see UpdateFollowing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Failed checks since the envelope was last read successfully.
+        /// </summary>
+        private int failedChecks = 0;
+        /// <summary>
+        /// When the shown envelope was last known to match the stored one.
+        /// </summary>
+        private DateTime lastChecked;
+        /// <summary>
+        /// Designer text of the request group, shown until the request is sent.
+        /// </summary>
+        private string requestCaption;
+        /// <summary>
+        /// Designer text of the status label, shown while there is no status text.
+        /// </summary>
+        private string statusCaption;
 
         /// <summary>
         /// Default ctor.
@@ -58,6 +89,13 @@
             
             // Users without the Show_Id option never see the Id row.
             if (!ClientContext.User.Access("System_Option", "Show_Id")) liId.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Remembered before any entity is bound, so both texts can be restored later.
+            requestCaption = gRequest.Text;
+            statusCaption = lStatus.Text;
+
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += followTimer_Tick;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -66,6 +104,21 @@
             // FormClosing.
             RALBETO.Windows.Forms.Common.FormHelper.EntityEditFormOnClosing(this, e);
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form must not keep asking the server.
+            followTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The entity is bound before the form appears, so following starts here for an
+            // envelope that is already sent when it is opened.
+            UpdateFollowing();
         }
 
         /// <summary>
@@ -139,36 +192,31 @@
         public void Initialize(EntityBase entity)
         {
             bsDocuSignEnvelope.DataSource = entity;
-            // A new entity starts as changed, so it can be saved without any edit.
-            HasChanges = entity.EntityIsNew;
-
-            // The label changes only when an Exchange status exists and has a text form; otherwise
-            // it keeps its previous text, initially "Status:".
-            var status = Current.LastStatuses.Status(EntityStatusType.Exchange);
-            if (status != null)
-            {
-                var txt = DocuSignEnvelope.GetStatusRepresentation(status.Value);
-                if (txt != null)
-                    lStatus.Text = txt;
-            }
+            // A fresh entity clears the failure note and lets a stopped form follow again.
+            failedChecks = 0;
+            lastChecked = DateTime.Now;
+
+            ShowStatus();
+            // Every binding can change the stage of the envelope (new, stored, sent), so the view
+            // is derived again. This also sets HasChanges.
+            ApplyView();
         }
 
         public void Show(System.Windows.Forms.Form owner, RALBETO.Windows.Forms.Common.FormHelper.FormShowMode mode)
         {
             // Access is checked again on every Show call.
-            isReadOnly = !ClientContext.User.Access(typeof(DocuSignEnvelope).Name, "Edit");
+            canEdit = ClientContext.User.Access(typeof(DocuSignEnvelope).Name, "Edit");
             ApplyView();
             RALBETO.Windows.Forms.Common.FormHelper.ShowInMdi(this, owner, mode);
         }
 
         public void ApplyView()
         {
-            // A non-empty EnvelopeId locks the whole layout, even for users who have Edit access.
-            if (!string.IsNullOrEmpty(Current.EnvelopeId))
-            {
-                gRequest.Text = "Request was sent (read only):";
-                isReadOnly = true;
-            }
+            // A sent envelope locks the whole layout, even for users who have Edit access.
+            bool isSent = IsSent(Current);
+            bool isReadOnly = !canEdit || isSent;
+
+            gRequest.Text = isSent ? "Request was sent (read only):" : requestCaption;
 
             if (isReadOnly)
             {
@@ -180,15 +228,31 @@
                 layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
             }
 
-            // An unsaved entity has nothing to reload, so Refresh is hidden.
-            if (Current.EntityIsNew)
-                nav.ButtonRefreshVisible = false;
+            // An unsaved entity has nothing to reload, so Refresh is hidden until the first save.
+            nav.ButtonRefreshVisible = !Current.EntityIsNew;
 
             // The Response group stays read-only in every mode.
             RALBETO.Windows.Forms.Common.FormHelper.SetReadOnly(gResponse, true);
 
+            // A new entity starts as changed, so it can be saved without any edit.
             HasChanges = Current.EntityIsNew;
-        }
+
+            UpdateFollowing();
+        }
+
+        /// <summary>
+        /// Show the Exchange status of the bound envelope, with a note when the last check failed.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = GetStatusText(Current) ?? statusCaption;
+
+            if (failedChecks > 0)
+                text += string.Format(" (not updated since {0:t})", lastChecked);
+
+            lStatus.Text = text;
+        }
+
         /// <summary>
         /// Set the window title.
         /// </summary>
@@ -210,7 +274,8 @@
             try
             {
                 // The returned entity carries the stored Id, which the reload below uses, so a new
-                // envelope is reopened under its assigned Id.
+                // envelope is reopened under its assigned Id. The reload also applies the view
+                // again, so Refresh appears and an envelope that is already sent gets locked.
                 var entity = manager.Save(Current);
                 SystemEvents.OnEntityChanged(this, entity);
                 HasChanges = false;
@@ -254,7 +319,7 @@
                 return;
 
             // Reloads by the current Id and rebinds, so unsaved field values are replaced by
-            // stored ones.
+            // stored ones. Following resumes here if it was given up after failed checks.
             GetEntity(Current.Id, null, true);
         }
         
@@ -267,7 +332,128 @@
         {
             Save(true);
         }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so a slow answer cannot pile up ticks and the interval
+            // counts from the end of the call.
+            followTimer.Stop();
+            try
+            {
+                CheckForNews();
+            }
+            finally
+            {
+                UpdateFollowing();
+            }
+        }
         #endregion Events
+
+        #region Following a sent envelope
+
+        /// <summary>
+        /// The request has left for DocuSign once the envelope has an EnvelopeId.
+        /// </summary>
+        private static bool IsSent(DocuSignEnvelope envelope)
+        {
+            return envelope != null && !string.IsNullOrEmpty(envelope.EnvelopeId);
+        }
+
+        /// <summary>
+        /// Exchange status value of the envelope, or null if it has none.
+        /// </summary>
+        private static object GetExchangeStatus(DocuSignEnvelope envelope)
+        {
+            var status = envelope.LastStatuses.Status(EntityStatusType.Exchange);
+            return status != null ? (object)status.Value : null;
+        }
+
+        /// <summary>
+        /// Text of the Exchange status, or null if there is no status or it has no text form.
+        /// </summary>
+        private static string GetStatusText(DocuSignEnvelope envelope)
+        {
+            var status = envelope.LastStatuses.Status(EntityStatusType.Exchange);
+            return status != null ? DocuSignEnvelope.GetStatusRepresentation(status.Value) : null;
+        }
+
+        /// <summary>
+        /// Start or stop the timer to suit the form and the bound envelope.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            // Drafts are not followed: rebinding could discard text that is still being typed.
+            followTimer.Enabled = !IsDisposed
+                && Visible
+                && failedChecks < MaxFailedChecks
+                && IsSent(Current);
+        }
+
+        /// <summary>
+        /// Read the stored envelope and rebind the form if it differs from the shown one.
+        /// </summary>
+        private void CheckForNews()
+        {
+            // Rebinding would drop pending changes, so they are left for the user to settle.
+            if (IsDisposed || HasChanges)
+                return;
+
+            DocuSignEnvelope latest;
+            try
+            {
+                // Only fetched, not bound: most checks find nothing new.
+                latest = (DocuSignEnvelope)GetEntity(Current.Id, null, false);
+            }
+            catch (CommunicationException)
+            {
+                SetCheckFailed();
+                return;
+            }
+            catch (TimeoutException)
+            {
+                SetCheckFailed();
+                return;
+            }
+
+            if (latest == null)
+            {
+                SetCheckFailed();
+                return;
+            }
+
+            if (HasNews(latest))
+            {
+                Initialize(latest);
+                return;
+            }
+
+            lastChecked = DateTime.Now;
+            if (failedChecks > 0)
+            {
+                failedChecks = 0;
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored envelope with the shown one.
+        /// </summary>
+        private bool HasNews(DocuSignEnvelope latest)
+        {
+            // Status values are compared, not texts, because a status may have no text form.
+            return Current.EnvelopeId != latest.EnvelopeId
+                || !object.Equals(GetExchangeStatus(Current), GetExchangeStatus(latest));
+        }
+
+        /// <summary>
+        /// Count a failed check and tell the user in the status label, without a message box.
+        /// </summary>
+        private void SetCheckFailed()
+        {
+            failedChecks++;
+            ShowStatus();
+        }
+        #endregion Following a sent envelope
 
         #region IParametrize Members
         /// <summary>
